While sign-in waits for the browser step to finish, the client polls the server every PollEvery no matter what comes back. If the network is down, requests time out, the server keeps returning error codes, or it answers 429 Too Many Requests, the client keeps hitting it every two seconds for the whole ten-minute window. That ignores any Retry-After the server sends.

Polling should slow down while polls keep failing and return to the normal pace once the server answers again. A 429 should be respected. No wait may run past the sign-in deadline. Successful, pending and 503 behaviour must stay as it is.

The sign-in loop in SignInAsync works like this. It computes a deadline from PollLimit. On each turn it awaits Task.Delay(PollEvery, ct) and then posts the secret to the poll endpoint. A HttpRequestException, or a TaskCanceledException that the caller did not cause, just continues. A 202 or 404 continues. A 503 throws PatreonException "unavailable". Any other non-success status continues. So every kind of trouble short of 503 produces another request after exactly PollEvery. With the defaults, that is one request every two seconds for ten minutes.

That is fine while the server answers 202 or 404. Those replies mean it is healthy and the user is still clicking through the consent page. It is the wrong reaction to failure. If the server is unreachable and connections are refused quickly, the loop makes roughly 300 attempts. The comment on PollLimit already describes that number. If the server says 429, it is asking us to back off, but we come back two seconds later. The 3xx case noted in Create, where redirects are not followed, lands on the same fixed-rate path.

The fix I want is a wait that depends on how the last polls went. The first wait stays PollEvery, so the first poll still goes out PollEvery after the browser opens, as the existing comment promises. Each failed poll in a row doubles the wait, up to a cap. Any reply that shows the server is answering normally (202, 404, or a 2xx) resets the count, so the next wait is PollEvery again. A 429 counts as a failure, and its Retry-After header, when present, sets a floor on the next wait.

A simpler option would be to raise PollEvery itself after a failure. But PollEvery is a public setting, and the tests set it to 20 ms. Mutating it would leak state between sign-ins. A local failure counter keeps the setting untouched and the behaviour contained in one call. I also considered giving up early after some number of failures. That would change which exception callers see: "timeout" today, after the deadline. It would also end a sign-in that a brief outage could have let succeed. Backing off keeps the deadline as the only limit, apart from 503 and the error status.

The cap needs to be configurable the way PollEvery and PollLimit are, so I add a public static TimeSpan property beside them with a default of 30 seconds. Thirty seconds is long enough to stop hammering a struggling server. It is short enough that once the server recovers, the user who has already approved in the browser waits at most about that long for the app to notice. If someone sets the cap below PollEvery, the wait should never drop below PollEvery. The helper therefore takes the larger of the two as its effective cap.

The wait computation is a small private helper next to B64Url. It starts from PollEvery and doubles once per failure while under the cap, then clamps to the cap. It raises the result to the Retry-After value if that is larger. I bound the doubling loop at 30 iterations. With PollEvery set to zero, doubling never reaches the cap, and the failure count could otherwise make that loop run thousands of times.

Parsing Retry-After is a second helper. RetryConditionHeaderValue comes from System.Net.Http.Headers, which the file already imports. The header may carry a delta in seconds or an absolute date. For a date, the wait is the date minus now, floored at zero. A missing header gives null, and then only the doubled wait applies.

The deadline needs care. A large Retry-After, say an hour, or a 30-second wait started with five seconds left would push the next poll past PollLimit. The loop now computes the time left and delays for the smaller of the wait and the time left. If time ran out between the while check and that computation, the time left could be zero or negative. Task.Delay rejects negative spans other than -1 ms, so I break out in that case. Breaking out reaches the existing "timeout" throw, and that throw's comment stays true.

The ordering of the status checks matters for compatibility. The 503 check stays before the new 429 check and still throws "unavailable" immediately, as a test expects. The JSON handling after a success is untouched. A reply with status "error" still throws with the server's code, which is how "not-a-patron" surfaces. A "ready" reply still stores the session. I reset the failure count right after the IsSuccessStatusCode check, so a 200 with a pending status also counts as the server answering. The retryAfter value is cleared after each delay, so it affects only the wait that directly follows the 429.

Two examples at the default values. With the server unreachable, today's loop waits 2 seconds before every attempt. With backoff the waits are 2, 4, 8, 16 seconds, then 30 seconds each. The first five waits add up to 60 seconds, and the remaining nine minutes hold 18 more waits of 30 seconds each. That comes to about 23 attempts in ten minutes instead of about 300, and it still ends with "timeout". In the second example, the server answers 429 with Retry-After: 60 after one earlier failure. Today the next poll comes 2 seconds later. With backoff the doubled wait for two failures is 8 seconds, and the 60-second floor wins, so the next poll comes 60 seconds later. If only 20 seconds of the window remain, it comes at 20 seconds.

On a healthy sign-in nothing changes. The server answers 202 or 404 until the user approves. The count stays zero and every wait equals PollEvery. The test that sets PollEvery to 20 ms therefore keeps its pacing. The bound stated in the PollLimit comment, at most about 300 polls, stays true, because waits only ever get longer. I add a sentence there saying failures stretch the wait.

Several comments become false and need mending. The Create comment says a 3xx reply keeps sign-in polling; it should say it does so with a growing wait. The comment above the catches says a failure "just leads to the next poll". The comment over the status checks says any other failure code is retried until the deadline, and it needs to mention backoff and 429. The comment before the loop should note that no wait runs past the deadline. The summary of SignInAsync gets one sentence about the slower pace while the server struggles.

Cancellation keeps its current behaviour. Task.Delay with ct still throws out of the method, whatever the wait length. A long backoff does not delay a cancel, and the catch filter on TaskCanceledException is unchanged.

Tests worth adding would run against the stub server. One would answer 500 a few times and then "ready", and check that the sign-in still succeeds. Another would answer 429 with a Retry-After longer than PollLimit, with a short PollLimit, and check that the call throws "timeout" near the deadline rather than after the Retry-After. A third would cover the 503 path and confirm it still throws "unavailable" at once.

@@ -30,17 +30,24 @@
 
     /// <summary>
     /// With the default values, sign-in makes at most about 300 polls, ten minutes divided by two
-    /// seconds, plus the time each request takes.
+    /// seconds, plus the time each request takes. Failed polls stretch the wait, so fewer polls
+    /// are made while the server or the network is in trouble.
     /// </summary>
     public static TimeSpan PollLimit { get; set; } = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// The longest wait between polls while they keep failing. Each failed poll in a row doubles
+    /// the wait, starting from PollEvery, up to this value; it never goes below PollEvery.
+    /// </summary>
+    public static TimeSpan PollBackoffLimit { get; set; } = TimeSpan.FromSeconds(30);
+
     private static readonly HttpClient Http = Create();
 
     private static HttpClient Create()
     {
         // Redirects are not followed, so a 3xx reply counts as a failure: sign-in keeps polling,
-        // and a refresh keeps the cached status. Each request is limited to 30 seconds, and a
-        // timeout shows up as a TaskCanceledException.
+        // waiting longer after each such reply, and a refresh keeps the cached status. Each
+        // request is limited to 30 seconds, and a timeout shows up as a TaskCanceledException.
         var c = new HttpClient(new SocketsHttpHandler
         {
             AllowAutoRedirect = false,
@@ -149,9 +156,45 @@
         .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     /// <summary>
+    /// The wait before the next poll: PollEvery while the server answers, doubled for each failed
+    /// poll in a row up to PollBackoffLimit, and never shorter than a Retry-After the server sent.
+    /// </summary>
+    private static TimeSpan NextWait(int failures, TimeSpan? retryAfter)
+    {
+        TimeSpan cap = PollBackoffLimit > PollEvery ? PollBackoffLimit : PollEvery;
+        TimeSpan wait = PollEvery;
+        // Bounded so a zero PollEvery cannot make this loop run once per failure forever.
+        for (int i = 0; i < failures && i < 30 && wait < cap; i++)
+            wait += wait;
+        if (wait > cap)
+            wait = cap;
+        if (retryAfter is { } ra && ra > wait)
+            wait = ra;
+        return wait;
+    }
+
+    /// <summary>
+    /// Reads Retry-After as a delay or as a date; a date already past gives zero, and a missing
+    /// header gives null.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        RetryConditionHeaderValue? ra = resp.Headers.RetryAfter;
+        if (ra?.Delta is { } delta)
+            return delta;
+        if (ra?.Date is { } date)
+        {
+            TimeSpan left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Opens Patreon's consent page through the Worker and waits for a secret only this
     /// instance knows. The browser never sees the secret, so a link left in the address
-    /// bar cannot be traded for a session.
+    /// bar cannot be traded for a session. Polling slows down while polls fail and goes
+    /// back to PollEvery once the server answers again.
     /// </summary>
     public static async Task<PatreonStatus> SignInAsync(Action<string> openBrowser, CancellationToken ct)
     {
@@ -162,29 +205,51 @@
         openBrowser(ApiBase.TrimEnd('/') + "/stadium-auth/start?login=" + login);
 
         DateTime limit = DateTime.UtcNow + PollLimit;
-        // The wait comes first, so the first poll is sent PollEvery after the browser opens. If
-        // the caller cancels, Task.Delay throws out of the method.
+        // Failed polls in a row, and the wait a 429 reply asked for; both stretch the next wait.
+        int failures = 0;
+        TimeSpan? retryAfter = null;
+        // The wait comes first, so the first poll is sent PollEvery after the browser opens. No
+        // wait runs past the deadline. If the caller cancels, Task.Delay throws out of the method.
         while (DateTime.UtcNow < limit)
         {
-            await Task.Delay(PollEvery, ct);
+            TimeSpan left = limit - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+                break;
+            TimeSpan wait = NextWait(failures, retryAfter);
+            await Task.Delay(wait < left ? wait : left, ct);
+            retryAfter = null;
             HttpResponseMessage resp;
-            // A network failure or an HttpClient timeout just leads to the next poll, but
-            // cancellation by the caller propagates.
+            // A network failure or an HttpClient timeout counts as a failed poll and leads to the
+            // next one after a longer wait, but cancellation by the caller propagates.
             try { resp = await Http.PostAsJsonAsync(ApiBase.TrimEnd('/') + "/stadium-auth/poll", new { secret }, ct); }
-            catch (HttpRequestException) { continue; }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested) { continue; }
+            catch (HttpRequestException) { failures++; continue; }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested) { failures++; continue; }
             using (resp)
             {
-                // Replies 202 and 404 both mean the sign-in has not finished. Only 503 ends it
-                // early, and any other failure code is retried until the deadline.
-                if (resp.StatusCode == System.Net.HttpStatusCode.Accepted)
-                    continue;
-                if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                // Replies 202 and 404 both mean the sign-in has not finished while the server is
+                // answering, so the wait goes back to PollEvery. Only 503 ends it early. A 429 is
+                // retried no sooner than its Retry-After, and any other failure code is retried
+                // with a growing wait until the deadline.
+                if (resp.StatusCode == System.Net.HttpStatusCode.Accepted
+                    || resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    failures = 0;
                     continue; // login still in flight
+                }
                 if (resp.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
                     throw new PatreonException("unavailable", "Patreon sign-in is not available right now.");
+                if (resp.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                {
+                    failures++;
+                    retryAfter = RetryAfter(resp);
+                    continue;
+                }
                 if (!resp.IsSuccessStatusCode)
+                {
+                    failures++;
                     continue;
+                }
+                failures = 0;
 
                 JsonElement root = await resp.Content.ReadFromJsonAsync<JsonElement>(ct);
                 string? status = root.TryGetProperty("status", out JsonElement st) ? st.GetString() : null;
